The title screen's Continue button switches on when the current profile has a stored campaign, but it says nothing about what it will do. A player with several campaigns cannot tell that it resumes the latest one, or how many are saved. Hovering over an available Continue button should show a short hint with both facts, and the number should stay correct when the saves or the profile change.

OnDoneFileManager already has the information the player lacks. It holds the array of campaigns for the current profile, but reduces it to one boolean: null or empty sets menuButtons[0].active to false, anything else sets it to true. One save and twenty saves therefore look identical on the menu. At the end of Draw, only the credit buttons get a DrawTooltip call, so even a tooltip set on Continue would not be drawn from there.

The handler is the right place to build the text, because it is where the count is known and where the active state is decided. If both come from the same number, they cannot disagree. I turn the array into campaignCount, with null counting as zero, derive active from campaignCount > 0, and set the tooltip only when there is something to continue. I considered putting the count in the button's label, but that would change text that is on screen whenever Continue is active and could crowd the button. I also considered showing the name of the save, which would be more specific. However, the identifier used for loading is probably closer to a storage name than to something written for players, and finding it would probably mean another lookup. The count costs nothing extra.

With a null array, the present condition makes Continue inactive. Under the new lines campaignCount is 0, so active is still false and no tooltip is set. With one entry, Continue is active today and offers no count; now the second tooltip line reads "1 campaign saved". With three entries it reads "3 campaigns saved". The first line is "Resumes the latest campaign" in both cases. The singular needs its own branch, since "1 campaigns saved" would look careless.

A stale hint is the main edge case. If the player deletes the last save, the old text stays on the button, because zero campaigns does not overwrite it. That is harmless as long as an inactive button never shows it, so the drawing condition checks active as well as IsHovering. The hover flag may also linger after a button is switched off, which is another reason not to rely on it alone. I draw the hint after the credit buttons so that it lands on top of what comes before it. Whether DrawTooltip places its box sensibly for a button near the middle of the screen still has to be checked by eye, since the credit buttons probably sit much lower.

A test should pin down the wording for one and for several campaigns, and that Continue is inactive for both a null and an empty array. It should also cover going from some saves to none and back, checking that active follows and the count is refreshed. The existing tests already reach the menuButtons array by name, so slot 0 and the array itself stay as they are. Keeping the wording in a small static method that takes only the count lets that part be checked without preparing any saves.

@@ -211,14 +211,28 @@
 
             // Continue is enabled only when the current profile has at least one stored campaign;
             // a null array counts as none.
-            if (campaigns == null || campaigns.Length <= 0)
-            {
-                menuButtons[0].active = false;
-            }
-            else
-            {
-                menuButtons[0].active = true;
-            }
+            int campaignCount = (campaigns == null) ? 0 : campaigns.Length;
+            menuButtons[0].active = campaignCount > 0;
+
+            // With no campaigns the old tooltip is left in place; Draw never shows it while the
+            // button is inactive.
+            if (campaignCount > 0)
+            {
+                menuButtons[0].SetTooltip("Resumes the latest campaign", GetCampaignCountText(campaignCount));
+            }
+        }
+
+        /// <summary>
+        /// Second line of the Continue tooltip, with the singular handled separately.
+        /// </summary>
+        static string GetCampaignCountText(int campaignCount)
+        {
+            if (campaignCount == 1)
+            {
+                return "1 campaign saved";
+            }
+
+            return string.Format("{0} campaigns saved", campaignCount);
         }
 
         void OnDoneProfileManager(object sender, EventArgs e)
@@ -598,6 +612,12 @@
                 }
                 creditButtons[i].DrawTooltip();
             }
+
+            // The Continue tooltip is drawn last so nothing on this screen covers it.
+            if (menuButtons[0].active && menuButtons[0].IsHovering)
+            {
+                menuButtons[0].DrawTooltip();
+            }
         }
 
         void DrawSocialButtons(int index)
